TimeDomainCurveCollection holds samples on a regular time axis, but values can only be read by time index. Anyone who wants a curve's value at a time in seconds must redo the axis arithmetic and deal with times between samples themselves.

Please let callers ask for the time of an index (GetTimeInSeconds), the time of the last sample (BottomTimeInSeconds), and a curve's value at a time (GetValueAtTime), linearly interpolated between samples. A sample's own time must give exactly its stored value. Times outside the sampled range, or NaN, should raise ArgumentOutOfRangeException. Existing index-based reads and construction must behave as before.

The class describes itself as storing curves against regularly increasing time, yet its read method, GetValue, takes two integers and goes straight to the array. Time appears only as a top and an increment, and the rule that ties an index to a time lives in the constructor's documentation: top plus index times increment. That rule is stated in prose and offered nowhere as something a caller can invoke. So anyone who starts from seconds has to copy the formula out of a comment, invert it, and decide what to do when the answer is not a whole number.

That last decision is where mistakes come in. Take a top of 0.5 s, an increment of 0.002 s, and a curve holding 4 at index 10 and 6 at index 11. A caller interested in 0.521 s works out a position of about 10.5, truncates it to 10, and GetValue returns 4. Nothing signals that the request fell midway between two samples. With a time-based read the same request gives about 5, which is what a straight line between the neighbours says.

I want the axis rule to exist once, as code. GetTimeInSeconds does the forward calculation, BottomTimeInSeconds applies it to the last index, and GetValueAtTime uses it as the reference for deciding whether a time is a sample's own time. The worked example of index 10 at 0.52 s belongs with that method, so it moves there, and the constructor's documentation points to it. Two copies of the rule could drift apart.

For the value itself I choose linear interpolation over nearest sample. Nearest sample would just move the truncation problem inside the class and produce a staircase. A band-limited or spline reconstruction would be a much larger decision about the signal, with edge behaviour of its own, and nothing in this class suggests that it should make that decision. Linear interpolation needs only the two surrounding samples and never goes outside their values, apart from floating-point rounding.

Outside the sampled range I have to pick between zero, holding the end value, and refusing. GetValue already answers this for indices: its comment says that anything outside the array throws and that there is no zero fill. The time-based read follows the same policy and throws ArgumentOutOfRangeException naming the time argument. I write the test as the negation of "at or after the top and at or before the bottom", because every comparison with NaN is false; the more obvious "before the top or after the bottom" would let NaN through to an integer cast. A bad curve index still fails in the array access, just as it does for GetValue.

Rounding needs care in two spots. Dividing the offset by the increment can land slightly above or below a whole index even when the caller passes back precisely what GetTimeInSeconds returned. Interpolating there would give nearly the stored value, not the stored value, and if the neighbour happened to be NaN it would spoil a perfectly good sample, since zero times NaN is still NaN. So I round the position to the nearest index, compute that index's time, and if it equals the requested time I return the sample directly. At 0.5 s with the same axis this is index 0, and its value comes back untouched.

The other spot is the end of the curve. Comparing the requested time with BottomTimeInSeconds, which comes from the same forward formula, means the last sample's time is accepted; comparing a divided position with the last index could reject it by a rounding error. A time just short of the bottom might still divide to the last index or a hair over, so the upper neighbour is capped at the last index and the lower one is taken as the index before it. A curve with a single sample never gets that far, because the only accepted time is the top, and that matches index 0 directly.

Empty data also has to stay legal. ConvertCurvesToTimeDomain constructs a collection with top 0, increment 1 and a zero-by-zero array in one of its paths, so I cannot make the constructor demand samples. With a count of zero the bottom is the time of index minus one, here minus 1 s, which lies before the top. The range is then empty and every requested time is refused with the same exception, without a special branch. That is a slightly odd number to read from a property, so its documentation says so.

The constructor's existing refusal of a zero or negative increment now carries more weight, since the new read divides by it; I extend its comment and leave the check alone. ITimeDomainCurveCollection keeps its present members, because adding to it would oblige any other implementer to follow. The price is that code holding only the interface cannot reach the new members, and whether that matters to consumers still has to be checked.

Tests should pin down the midpoint case with a tolerance, and exact equality when each index's time is passed back, including the last index on an axis such as 0.5 s and 0.002 s. They should also cover a NaN neighbour beside a requested sample, a one-sample curve read at its top, and times just outside both ends. NaN as a time and any time on an empty collection should raise ArgumentOutOfRangeException, while GetValue keeps returning the same numbers for the same indices.

@@ -3,7 +3,9 @@
 namespace FENVITEC.IP.SyntheticSeismic.Data.TimeDomainCurves
 {
     /// <summary>
-    /// Stores values for multiple curves with respect to regularly-increasing time
+    /// Stores values for multiple curves with respect to regularly-increasing time.
+    /// Values can be read by time index, or by any time in seconds from the first sample to the
+    /// last.
     /// </summary>
     public class TimeDomainCurveCollection : ITimeDomainCurveCollection
     {
@@ -14,6 +16,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// time of the last sample of the curves, in seconds. With no time samples this lies one
+        /// increment before the top, so that no time falls between top and bottom.
+        /// </summary>
+        public double BottomTimeInSeconds
+        {
+            get
+            {
+                return GetTimeInSeconds( TimeIndexCount - 1 );
+            }
         }
 
         /// <summary>
@@ -33,12 +47,13 @@
         private double[,] valuesByCurveAndTime;
 
         /// <summary>
-        /// The sample at time index i lies at topTimeInSeconds + i * timeIncrementInSeconds. For
-        /// example, top 0.5 s with increment 0.002 s puts index 10 at 0.52 s.
+        /// Creates a collection whose first sample lies at the top time. GetTimeInSeconds gives the
+        /// time of every later sample.
         /// </summary>
         public TimeDomainCurveCollection( double topTimeInSeconds, double timeIncrementInSeconds, double[,] valuesByCurveAndTime )
         {
             // A zero or negative increment would break the rule that time rises with the index.
+            // GetValueAtTime also divides by the increment.
             if ( timeIncrementInSeconds <= 0 )
             {
                 throw new ArgumentException( "Time increment must be positive" );
@@ -82,6 +97,18 @@
         }
 
         /// <summary>
+        /// Returns the time at an index: the top time plus the index times the increment. For
+        /// example, top 0.5 s with increment 0.002 s puts index 10 at 0.52 s. The index is not
+        /// checked against the length of the curves.
+        /// </summary>
+        /// <param name="timeIndex">the zero-based index of the desired time</param>
+        /// <returns>the time at the given index, in seconds</returns>
+        public double GetTimeInSeconds( int timeIndex )
+        {
+            return TopTimeInSeconds + timeIndex * TimeIncrementInSeconds;
+        }
+
+        /// <summary>
         /// Interface-based method to return a value given curve and time indices
         /// </summary>
         /// <param name="curveIndex">the zero-based index of the curve with the desired value</param>
@@ -93,5 +120,39 @@
             // in ArrayBasedConvolvable.
             return valuesByCurveAndTime[curveIndex, timeIndex];
         }
+
+        /// <summary>
+        /// Returns the value of a curve at any time from the first sample to the last, by linear
+        /// interpolation between the samples on either side. The time of a sample, as given by
+        /// GetTimeInSeconds, returns exactly its stored value.
+        /// </summary>
+        /// <param name="curveIndex">the zero-based index of the curve with the desired value</param>
+        /// <param name="timeInSeconds">the desired time, in seconds</param>
+        /// <returns>the value of the given curve at the given time</returns>
+        public double GetValueAtTime( int curveIndex, double timeInSeconds )
+        {
+            // Written as a negation so that NaN is refused too.
+            if ( !( timeInSeconds >= TopTimeInSeconds && timeInSeconds <= BottomTimeInSeconds ) )
+            {
+                throw new ArgumentOutOfRangeException( "timeInSeconds", "Time must lie between the first and last samples" );
+            }
+
+            double position = ( timeInSeconds - TopTimeInSeconds ) / TimeIncrementInSeconds;
+
+            // The division can land slightly off a whole index, so a sample's own time is
+            // recognised by comparing times.
+            int nearestIndex = (int)Math.Round( position );
+            if ( GetTimeInSeconds( nearestIndex ) == timeInSeconds )
+            {
+                return valuesByCurveAndTime[curveIndex, nearestIndex];
+            }
+
+            // Rounding must not push the upper sample past the end of the curve.
+            int upperIndex = Math.Min( (int)position + 1, TimeIndexCount - 1 );
+            int lowerIndex = upperIndex - 1;
+            double lowerValue = valuesByCurveAndTime[curveIndex, lowerIndex];
+            double upperValue = valuesByCurveAndTime[curveIndex, upperIndex];
+            return lowerValue + ( position - lowerIndex ) * ( upperValue - lowerValue );
+        }
     }
 }
